The room selection dialog takes a hideDuplicationRoom argument and stores it, but nothing ever reads it. Zones that share a floor name and a zone name are always merged into one row. With the flag off, a user still cannot tick just one of two rooms called Office on 1F. With the flag on, nothing shows that a row stands for several zones.

The flag should decide the layout. When it is set, keep one row per floor and name pair and show how many zones each row covers. When it is cleared, give every zone its own row. If a caller changes the flag after construction but before the dialog is shown, the rows should follow it without losing ticks.

The constructor stores four values: rooms, roomCategory, floorHeightSetting and hideDuplicationRoom. It then calls SetDataGridView. That method always builds a dictionary keyed by BaseFloorName plus "&&" plus ZoneName and adds one row per dictionary value. The Tag of each row is the whole group. Nothing in the grouping, the getters, the sort or the Load handler reads hideDuplicationRoom. The flag is dead, so a caller passing false gets exactly what a caller passing true gets. The name of the flag says that duplicate rooms are hidden only when it is true.

The practical result is that two zones which happen to share a floor and a name cannot be told apart. Take rooms holding zone A on 1F named Office, zone B on 1F named Office and zone C on 2F named Hall. Today the grid shows two rows: 1F Office, tagged with [A, B], and 2F Hall, tagged with [C]. Ticking the first row makes GetSelectedRooms return A and B together. GetSelectedRoomsNoDuplication returns whichever of them the set enumerated first. No combination of ticks yields only B. With the flag false under the new lines, the grid shows three rows: 1F Office [A], 1F Office [B] and 2F Hall [C]. Ticking only the second row gives GetSelectedRooms returning [B].

For the grouped case, the gap is the opposite one. The row 1F Office looks identical whether it covers one zone or five, and ticking it selects all of them. I want a fourth, read-only column that shows the size of the group. In the example it would read 2 for 1F Office and 1 for 2F Hall. When rows are not grouped every count is 1, which says nothing, so I hide that column in that mode rather than show a column of ones.

I keep the Tag as a List<Zone> in both modes. In separate mode each list simply holds one zone. That choice means GetSelectedRooms, GetSelectedRoomsNoDuplication, SetAllCheck and the check-column click handler all keep working without change, because they either ignore the Tag or read it as a list. The alternative would be to store a bare Zone in the Tag when not grouping. That would force a type test into both getters, and a caller that casts the Tag itself would break. The uniform list is cheaper and safer.

I split the two ways of forming groups into two small private methods. One keeps the existing dictionary logic and its separator comment word for word, returning the dictionary values as a list. The other wraps each zone in its own list. SetDataGridView then picks one by the flag and adds rows from the result. Keeping the dictionary code in place, and taking its values in the same enumeration order as before, means the grouped mode yields the same rows, Tags and sort as today. The only difference is the extra count cell.

The sort needs no change. dataGridView_SortCompare handles column indexes 1 and 2 and leaves everything else with Handled false. The new count column at index 3 therefore falls to the grid's default comparison, and the cell holds an int, so it compares numerically. In separate mode, two rows with the same floor and name compare as equal under the existing floor and category logic. That is acceptable, because their relative order carries no meaning to the user.

A second gap appears once the flag matters. hideDuplicationRoom is a public field, and the grid is built in the constructor. A caller that creates the dialog and then flips the field before ShowDialog would get a grid laid out for the old value. SelectRoomDialog_Load is already wired to the form's Load event and is empty. It is the natural place to notice the mismatch. I record in a private field which mode the rows were built with. Load rebuilds only when that field differs from hideDuplicationRoom, so the common path does no extra work.

A rebuild must not throw away ticks, whether they were set by SetAllCheck or by whatever the caller did before showing the dialog. SetDataGridView therefore starts by collecting GetSelectedRooms into a HashSet<Zone> before clearing the rows. On the first call from the constructor the grid is empty, RowCount is 0, and the set is empty, so every row still starts with false, as the GetSelectedRooms comment promises. Using a HashSet<Zone> relies on the same equality the rooms set already uses, so nothing new is assumed about Zone.

The question is how to map ticks when the grouping changes. Going from grouped to separate is easy: a ticked group had all its zones selected, so each of them becomes a ticked row. Going from separate to grouped is the hard case. Suppose A is ticked and B is not, and the rows are then grouped. Ticking the merged row would quietly add B to the result. Leaving it unticked would drop A, but in a way the user can see on screen before pressing OK. I prefer the visible loss to the invisible addition. So a rebuilt row is ticked only when every zone in its group was ticked. This also makes a round trip stable: grouped and ticked, then separate with both ticked, then grouped and ticked again.

Apart from the column declarations and the new tracking field, several things have to follow. The designer code needs the Column4 instance, an entry in the AddRange array after Column3, and its settings. I give it AllCells sizing so it stays narrow next to the two Fill columns, make it read-only, and set a plain header text before ApplyResources. That way a resource entry, if one is ever added, can still override the header. SetDataGridView sets Column4.Visible from the mode on every build, including the empty case, so an empty grid does not show a stray column.

Several comments become false and need mending. The file header says there is one row per floor and zone name pair, which is now true only with the flag set. The GetSelectedRooms comment says two zones with the same floor and name both appear, which now holds only in grouped mode. The GetSelectedRoomsNoDuplication comment says only one of A and B comes back, which is wrong when each has its own row. The constructor comment about why SetDataGridView runs last should also mention that it reads the flag. hideDuplicationRoom itself gets a summary saying what each value means.

One behaviour change reaches callers, and it is the point of the task. Passing false now yields one row per zone, where it used to yield grouped rows. In that mode, GetSelectedRoomsNoDuplication returns every ticked zone, including two with the same floor and name. Passing true keeps today's rows and results, plus the visible count.

The edge cases are mostly covered by the shape of the code. A null or empty rooms set still produces an empty grid and skips the sort. A zone whose names are null gives a key or cells that the existing code already tolerates, and the sort already treats null cells as empty strings. A Load rebuild re-sorts by Column2 ascending, which matches the initial order. No user sort can have happened before Load, so nothing visible is lost.

A test should pin down the following. With zones A and B on 1F named Office and C on 2F named Hall, the flag true gives two rows, with counts 2 and 1 and the count column visible. The flag false gives three rows with the count column hidden. Ticking only B's row in separate mode makes GetSelectedRooms return exactly [B]. Building grouped with all rows ticked, then setting the flag false and raising Load, ticks all three rows. Building separate with only A ticked, then setting the flag true and raising Load, leaves 1F Office unticked and keeps 2F Hall in whatever state it had.

@@ -1,7 +1,10 @@
 /*
- * Lets the user tick rooms from a set of zones, with one row for each distinct pair of floor name
- * and zone name. The constructor stores the zones and settings, then SetDataGridView groups the
- * zones into rows whose Tag keeps the group. Sorting orders floors by FloorHeightSetting and rooms
+ * Lets the user tick rooms from a set of zones. When hideDuplicationRoom is set there is one row
+ * for each distinct pair of floor name and zone name, with a column counting the zones behind it;
+ * otherwise every zone has a row of its own. The constructor stores the zones and settings, then
+ * SetDataGridView groups the zones into rows whose Tag keeps the group, and the Load handler
+ * rebuilds the rows, keeping the ticks, if the flag changed in between. Sorting orders floors by
+ * FloorHeightSetting and rooms
  * by ZoneCategory, and falls back to text comparison when either is null. Ticks change through the
  * check column, which also updates the other selected rows, or through the All and Clear buttons.
  * Callers read the result with GetSelectedRooms or GetSelectedRoomsNoDuplication.
@@ -25,6 +28,11 @@
         private DataGridViewCheckBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
+        private DataGridViewTextBoxColumn Column4;
+        /// <summary>
+        /// The value of hideDuplicationRoom that the current rows were built with.
+        /// </summary>
+        private bool rowsGrouped;
         private System.ComponentModel.Container components = null;
 
         public HashSet<Zone> rooms;
@@ -33,6 +41,11 @@
         /// </summary>
         public ZoneCategory roomCategory;
         public FloorHeightSetting floorHeightSetting;
+        /// <summary>
+        /// True merges zones with equal floor and zone names into one row and shows how many zones
+        /// the row covers. False gives every zone its own row. A change made before the dialog is
+        /// shown takes effect when it loads.
+        /// </summary>
         public bool hideDuplicationRoom;
 
         public SelectRoomDialog(HashSet<Zone> rooms, ZoneCategory roomCategory, FloorHeightSetting floorHeightSetting, bool hideDuplicationRoom)
@@ -44,8 +57,8 @@
             this.floorHeightSetting = floorHeightSetting;
             this.hideDuplicationRoom = hideDuplicationRoom;
 
-            // Must run after the fields are set, because grouping reads rooms and the first sort
-            // reads the category and floor settings.
+            // Must run after the fields are set, because grouping reads rooms and
+            // hideDuplicationRoom, and the first sort reads the category and floor settings.
             SetDataGridView();
         }
 
@@ -69,6 +82,7 @@
             this.Column1 = new DataGridViewCheckBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
+            this.Column4 = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,7 +125,8 @@
             this.dataGridView.Columns.AddRange(new DataGridViewColumn[] {
                 this.Column1,
                 this.Column2,
-                this.Column3});
+                this.Column3,
+                this.Column4});
             this.dataGridView.EnabledDragAutoFillMode = ValleLia.Forms.Controls.DataGridViewDragAutoFillMode.None;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.NotSelectColumns = new int[] { 0 };
@@ -142,6 +157,14 @@
             resources.ApplyResources(this.Column3, "Column3");
             this.Column3.Name = "Column3";
             this.Column3.ReadOnly = true;
+            // 
+            // Column4
+            // 
+            this.Column4.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.Column4.HeaderText = "Zones";
+            resources.ApplyResources(this.Column4, "Column4");
+            this.Column4.Name = "Column4";
+            this.Column4.ReadOnly = true;
             // 
             // SelectRoomDialog
             // 
@@ -170,9 +193,9 @@
         }
 
         /// <summary>
-        /// Each checked row adds every zone in its group, so two zones with the same floor and name
-        /// both appear. The bool cast relies on each check cell holding a bool, and rows start with
-        /// false.
+        /// Each checked row adds every zone in its group, so when rows are grouped two zones with
+        /// the same floor and name both appear. The bool cast relies on each check cell holding a
+        /// bool, and rows start with false.
         /// </summary>
         public List<Zone> GetSelectedRooms()
         {
@@ -189,8 +212,10 @@
         }
 
         /// <summary>
-        /// Returns one zone per checked row, the first in its group. For zones A and B both on
-        /// floor 1F named Office, only the one the set enumerated first is returned.
+        /// Returns one zone per checked row, the first in its group. When rows are grouped and zones
+        /// A and B are both on floor 1F named Office, only the one the set enumerated first is
+        /// returned. When hideDuplicationRoom is false each zone has its own row, so both are
+        /// returned if both rows are checked.
         /// </summary>
         public List<Zone> GetSelectedRoomsNoDuplication()
         {
@@ -220,31 +245,43 @@
 
         private void SetDataGridView()
         {
+            // Zones ticked before a rebuild stay ticked. On the first build the grid is empty, so
+            // every row starts with false.
+            HashSet<Zone> checkedZones = new HashSet<Zone>(GetSelectedRooms());
             dataGridView.Rows.Clear();
+            rowsGrouped = hideDuplicationRoom;
+            // The zone count only says something when rows are grouped.
+            Column4.Visible = rowsGrouped;
             // A null or empty set leaves the grid empty.
             if (rooms != null && (rooms.Count != 0))
             {
-                Dictionary<String, List<Zone>> dic = new Dictionary<String, List<Zone>>();
-
-                foreach (Zone z in rooms)
-                {
-                    // Zones with equal floor and zone names share a key and so a single row. The
-                    // separator keeps floor "A" with room "BC" apart from floor "AB" with room
-                    // "C".
-                    String key = z.BaseFloorName + "&&" + z.ZoneName;
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic[key] = new List<Zone>();
-                    }
-                    dic[key].Add(z);
-                }
-
-                foreach (var zs in dic.Values)
+                List<List<Zone>> groups;
+                if (rowsGrouped)
+                {
+                    groups = GroupRoomsByFloorAndName();
+                }
+                else
+                {
+                    groups = SplitRoomsIntoSingleRows();
+                }
+
+                foreach (var zs in groups)
                 {
                     // The row shows the first zone's names, which are the same for every zone in
                     // the group.
                     Zone z = zs[0];
-                    object[] vals = new object[] { false, z.BaseFloorName, z.ZoneName };
+                    // A row is ticked only if every zone in it was ticked, so regrouping never
+                    // selects a zone the user left out.
+                    bool isChecked = checkedZones.Count != 0;
+                    foreach (Zone member in zs)
+                    {
+                        if (!checkedZones.Contains(member))
+                        {
+                            isChecked = false;
+                            break;
+                        }
+                    }
+                    object[] vals = new object[] { isChecked, z.BaseFloorName, z.ZoneName, zs.Count };
                     int index = dataGridView.Rows.Add(vals);
                     // The Tag holds the whole group, so the getters can return all of its zones or
                     // just one.
@@ -257,8 +294,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts zones with equal floor and zone names into one group each.
+        /// </summary>
+        private List<List<Zone>> GroupRoomsByFloorAndName()
+        {
+            Dictionary<String, List<Zone>> dic = new Dictionary<String, List<Zone>>();
+
+            foreach (Zone z in rooms)
+            {
+                // Zones with equal floor and zone names share a key and so a single row. The
+                // separator keeps floor "A" with room "BC" apart from floor "AB" with room
+                // "C".
+                String key = z.BaseFloorName + "&&" + z.ZoneName;
+                if (!dic.ContainsKey(key))
+                {
+                    dic[key] = new List<Zone>();
+                }
+                dic[key].Add(z);
+            }
+
+            return new List<List<Zone>>(dic.Values);
+        }
+
+        /// <summary>
+        /// Gives every zone a group of its own, so zones sharing a floor and name get separate rows.
+        /// </summary>
+        private List<List<Zone>> SplitRoomsIntoSingleRows()
+        {
+            List<List<Zone>> groups = new List<List<Zone>>();
+            foreach (Zone z in rooms)
+            {
+                List<Zone> single = new List<Zone>();
+                single.Add(z);
+                groups.Add(single);
+            }
+            return groups;
+        }
+
         private void SelectRoomDialog_Load(object sender, EventArgs e)
         {
+            // hideDuplicationRoom is public and may change after the constructor built the rows.
+            if (rowsGrouped != hideDuplicationRoom)
+            {
+                SetDataGridView();
+            }
         }
 
         /// <summary>
